A resistor proxy can swap its resistance child for another object, gain one, or lose it, whenever data is loaded or a server notification arrives. Code that keeps a reference to the old child, such as an editor bound to it, is not told and goes on showing a value that no longer belongs to the resistor. Let callers subscribe on the resistor and learn which child was there before and which is there now. In-place refreshes of the same child should stay silent, a failing subscriber must not disturb loading or notification handling, and subscriptions must not be serialized.

The resistor proxy hands out its resistance child through a read-only property, and the comment there already says that the value moves only through loads and through create, delete and update notifications. A caller who reads Resistance once therefore holds a reference whose fate is decided elsewhere. That is fine as long as the child is refreshed in place, but it is a trap when the field starts pointing at a different object.

Four places can move that reference. LoadData may keep the child or pick another one, the create branch fills the field when it is null or when the current child has OID 0, the delete branch sets it to null and returns true, and the update branch passes the field by ref to SetVersionAndUpdate. In none of these places does this class itself announce the move, so a holder of the old child can only find out by reading the property again and comparing.

SetVersionAndUpdate takes a property id and a version, so it probably raises some general property notification of its own. That still has to be checked, but it does not close the gap: the load, create and delete branches assign the field directly, and a property name alone does not hand over the child that was dropped. A listener that must detach from the old child needs exactly that reference.

I therefore want one public event, ResistanceReplaced, whose arguments carry both the previous and the current child. Either side may be null: a null previous child means that one has appeared, and a null current child means that it has gone. Both members are typed as ScaledValueWithTolerances, so a subscriber can unhook from one and hook up to the other without a cast and without reading the property a second time.

The alternative would be to make the child itself permanent and always copy new data into it. The load code does so already when OID and object type match, but forcing it in every case would put one entity's data into the proxy of another, and the session caches know objects by OID. Polling the property is the other option, and it pushes the burden onto every caller. An event leaves the identity rules as they are and only makes their outcome visible.

The decision whether anything happened belongs in one private method, RaiseResistanceReplaced. Each of the four places remembers the child before it touches the field and passes it in; the method compares it by reference with the field as it stands now. An in-place reload keeps the same object and stays silent, and so does an update that SetVersionAndUpdate does not apply to the field. I use object.ReferenceEquals because object identity is the whole question here, not equality of values.

Take a resistor whose child has OID 1234 and a load that brings a child with OID 5678. Under the present lines the field ends up on the proxy for 5678, and an editor bound to the proxy for 1234 hears nothing from this class. Under the new lines the event fires once, with the 1234 proxy as previous and the 5678 proxy as current. If the load brings 1234 again with the same object type, the child is reloaded in place and no event fires.

Now take a delete notification that hits the child 1234. Today the field becomes null and the method returns true, with no word to anyone holding the child. With the change the child is remembered first, the field is cleared, and subscribers get the 1234 proxy as previous and null as current; the method still returns true. The order matters: raising before the clear would let a handler read Resistance and see the child that is just being removed.

In LoadData the moment needs care as well. The old child has to be captured before the resistance section runs, but raising right there would show handlers a half-loaded object. I raise only after the completion hook has run and IsLoaded is true, so a subscriber that looks at other members sees finished data. If the load throws before that point, no event fires for it.

For updates I raise after each resistance packet instead of once after all packets. Two such packets in one notification that move the field from A to B and then to C give two events, A to B and B to C, so the previous child of each event matches the current child of the one before it. A single summary event would be quieter, but it would hide B, and it would be lost altogether if a later packet threw.

A subscriber that throws must not break anything. Loads probably run inside a retry loop that treats communication exceptions as a lost service, so a handler failing with such an exception could cause the data to be fetched again for no good reason. In the delete branch an escaping exception would keep the method from returning true. I call the subscribers one by one, log each failure as an error with the Logger this class already uses, and go on to the next.

Handlers can run while the instance lock is held, because a load probably happens under it. Deferring the event until every lock is released would mean passing pending state out through the callers of LoadData, which is too much for this need. The lock does not stop the same thread from reading the resistor, but a handler that waits for another thread needing this object could hang, so the documentation on the event says so plainly.

The event also has to stay out of serialized data. A field-like event has a delegate behind it, and serializing that would drag every subscriber along and change what is stored. Marking the backing field NonSerialized prevents both. The consequence is that a deserialized resistor starts with no subscribers, which I state in the documentation. Objects under construction have none either, so a load inside a constructor is silent.

Tests should pin down the four paths: a load with a different OID raises once with the right pair, a load with the same OID and type raises nothing, a create on an empty field gives a null previous child, and a delete gives a null current child and still returns true. One more should register a throwing handler ahead of a well-behaved one and check that the second is called and the load completes. A last one should serialize a resistor that has a non-serializable subscriber.

@@ -29,6 +29,48 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
 /// <summary>
+/// Data of the <see cref="ElectricalEntityResistor.ResistanceReplaced"/> event. It carries the child
+/// that was attached before and the one that is attached now, so that a subscriber can detach from
+/// the first and attach to the second.
+/// </summary>
+public sealed class ResistanceReplacedEventArgs : EventArgs
+{
+    private readonly ScaledValueWithTolerances _previousResistance;
+    private readonly ScaledValueWithTolerances _currentResistance;
+
+    /// <summary>
+    /// At least one of the two children is set, and they are never the same object.
+    /// </summary>
+    internal ResistanceReplacedEventArgs(ScaledValueWithTolerances previousResistance, ScaledValueWithTolerances currentResistance)
+    {
+        _previousResistance = previousResistance;
+        _currentResistance = currentResistance;
+    }
+
+    /// <summary>
+    /// The child that no longer belongs to the resistor, or null if there was none.
+    /// </summary>
+    public ScaledValueWithTolerances PreviousResistance
+    {
+        get
+        {
+            return _previousResistance;
+        }
+    }
+
+    /// <summary>
+    /// The child that belongs to the resistor now, or null if it was removed.
+    /// </summary>
+    public ScaledValueWithTolerances CurrentResistance
+    {
+        get
+        {
+            return _currentResistance;
+        }
+    }
+}
+
+/// <summary>
 ///	 ElectricalEntityResistor
 /// - Represents a resistance including the tolerances. This object is a holder for authored values. Normally measured values are stored in events.
 /// </summary>
@@ -263,6 +305,9 @@
 			base.LoadData(data);
 			SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID_Long, this);
 
+			// Remembered here, reported only when the load is complete.
+			ScaledValueWithTolerances previousResistance = _fieldResistance;
+
                         // When the incoming child has the same OID and object type as the current
                         // one, it is reloaded in place, so existing references to it stay valid.
                         // Otherwise a child is fetched or created under the resistance association
@@ -297,6 +342,9 @@
 			// The completion hook sees fully copied data before IsLoaded turns true.
 			OnLoadDataComplete(data);
 			IsLoaded = true;
+
+			// Subscribers see a completely loaded object.
+			RaiseResistanceReplaced(previousResistance);
         }
     }
 
@@ -361,7 +409,8 @@
 	public ScaledValueWithTolerances Resistance
 	{
 		// Read-only. The value changes only through LoadData, the create, delete and update
-		// notifications, and in-place reloads of the child.
+		// notifications, and in-place reloads of the child. ResistanceReplaced tells when another
+		// object, or none, is returned from now on.
 		get 	
 		{
 			return _fieldResistance;       
@@ -369,7 +418,55 @@
 	}
 
 
+	/// <summary>
+	/// Raised after <see cref="Resistance"/> has started to return another object than before. This
+	/// includes the first child that appears and the removal of the child. It is not raised when the
+	/// existing child is only refreshed in place.
+	/// </summary>
+	/// <remarks>
+	/// The event can be raised while the lock of this object is held, so a handler must not wait for
+	/// another thread that uses this object. Exceptions thrown by a handler are logged and not passed
+	/// on. Subscriptions are not serialized; a deserialized object starts without any.
+	/// </remarks>
+	[field: NonSerialized]
+	public event EventHandler<ResistanceReplacedEventArgs> ResistanceReplaced;
+
     #endregion // properties
+
+	/// <summary>
+	/// Raises ResistanceReplaced if the current child is not the same object as the given previous
+	/// one. Callers remember the child before they touch the field and call this afterwards.
+	/// </summary>
+	private void RaiseResistanceReplaced(ScaledValueWithTolerances previousResistance)
+	{
+		ScaledValueWithTolerances currentResistance = _fieldResistance;
+		if (object.ReferenceEquals(previousResistance, currentResistance))
+		{
+			return;
+		}
+
+		EventHandler<ResistanceReplacedEventArgs> handlers = ResistanceReplaced;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		var args = new ResistanceReplacedEventArgs(previousResistance, currentResistance);
+		// Each subscriber is called on its own. A failing one must not keep the others from being
+		// called, nor look like a failed load or notification to the code that raised the event.
+		foreach (EventHandler<ResistanceReplacedEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				Logger.DoLog("ElectricalEntityResistor.ResistanceReplaced: Got exception from a subscriber!", Logger.LogLevel.Error, ex);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reports an association change to the service, passing ServerObjectId twice, the parent id,
 	/// and the association id as an int. It uses the same liveness check and retry handling as
@@ -442,7 +539,9 @@
             case (int)AssociationId.ElectricalEntityResistor_m_spResistance:
 	            if (_fieldResistance == null || _fieldResistance.OID_Long == 0)
 	            {
+                    ScaledValueWithTolerances previousResistance = _fieldResistance;
                     _fieldResistance = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ScaledValueWithTolerances>(SessionInstance, notificationCreate, this);
+                    RaiseResistanceReplaced(previousResistance);
 	            }
                 return;
             default:
@@ -464,7 +563,9 @@
             {
                 ServerParentNamed.RemoveSubObject(_fieldResistance);
             }
+            ScaledValueWithTolerances previousResistance = _fieldResistance;
             _fieldResistance = null;
+            RaiseResistanceReplaced(previousResistance);
         	return true;
         }
         
@@ -484,7 +585,11 @@
             switch (packet.PropertyId_Int)
             {
                 case (int)PropertyId.ElectricalEntityResistor_Resistance:
+                    // Reported per packet, so that the previous child of each event is the current
+                    // child of the event before it.
+                    ScaledValueWithTolerances previousResistance = _fieldResistance;
                     this.SetVersionAndUpdate(PropertyId.ElectricalEntityResistor_Resistance, newVersion, ref _fieldResistance, (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ScaledValueWithTolerances)packet.NewValue);
+                    RaiseResistanceReplaced(previousResistance);
                     break;
                 default:
                     OnCustomProcessUpdateNotification(packet);
